The I/O snapshot stores raw analog readings in uA and mV, plus per-channel low/high float scale values and a 4-20 mA adjustment. Nothing turns those into a scaled reading: the scaled value is only whatever a caller stores. Nothing flags a reading outside its mode's nominal span either, such as a 4-20 mA loop below 4 mA. The only way to change one channel's mode is to rewrite the whole mask. The snapshot should compute scaled readings from the raw reading, mode, scales and adjustment. It should also report under-range and over-range readings and allow per-channel mode changes.

Right now the class is a passive container for analog data. The raw readings live in analog_inputs_uA and analog_inputs_mV. scale_low_f and scale_high_f hold floats for each channel, scale_adjust_f holds a 4-20 mA adjustment described as -32 mA to +32 mA, and analog_scaled_inputs holds the scaled value. The only way a value reaches analog_scaled_inputs is setAnalog_Scaled_Reading. So getAnalog_Scaled_Reading returns 0 on a fresh object and otherwise whatever the caller last stored. Every consumer that wants engineering units has to repeat the same arithmetic and pick the right raw array by testing the mode bit itself.

The class already knows everything that arithmetic needs. is4_20mAmode picks current or voltage per channel, and getAnalog_Units already turns that choice into "uA" or "mV". The scale floats and the adjustment are stored per channel. The missing piece is the nominal span of each mode, and the mode names give it: 4-20 mA is 4000 to 20000 uA, and 1-5 V is 1000 to 5000 mV. I add those four values as public constants next to the channel counts, in the units of the raw readings, so callers and the new code share one definition.

The scaling is a linear map of that span onto the channel's scale values. The bottom of the span maps to scale_low_f and the top maps to scale_high_f. In 4-20 mA mode the adjustment is added first. Because the adjustment is held in mA and the reading in uA, it is multiplied by 1000 before it is added. I treat the float pair as the engineering value at each end of the span. I leave the short scale_low and scale_high alone, because their comments describe 1-5 V adjustment values, not endpoints.

Example: mask 0x01 puts channel 0 in 4-20 mA mode. With 12000 uA, adjustment 0, scale_low_f 0 and scale_high_f 100, the fraction is (12000 - 4000) / 16000 = 0.5, so the scaled reading is 50. Today getAnalog_Scaled_Reading(0) would still return 0 unless someone stored 50 by hand. Second example: mask 0x00 puts channel 1 in 1-5 V mode. With 2000 mV, low 0 and high 200, the fraction is 0.25 and the result is 50. With an adjustment of 0.5 mA on a 3800 uA reading, the adjusted reading is 4300 and the result is 300 / 16000 × 100 = 1.875.

The compute method stores its result into analog_scaled_inputs and also returns it. Existing code that reads getAnalog_Scaled_Reading then sees the computed value, and setAnalog_Scaled_Reading still works for callers that set the value themselves. I do not make setAnalog_Reading_uA or setAnalog_Reading_mV recompute automatically. A caller that sets the raw reading first and the scaled value second would then depend on call order. A caller that sets them the other way round would get its stored value silently overwritten. An explicit call keeps current behaviour exactly as it is. A companion method recomputes all four channels, for code that has just filled in a whole snapshot.

Out-of-span readings are extrapolated, not clamped. A reading of 0 uA in 4-20 mA mode with scales 0 and 100 gives (0 - 4000) / 16000 × 100 = -25. Clamping it to 0 would hide a broken loop behind a value that looks valid. Instead I add under-range, over-range and in-range checks. They compare the same adjusted reading against the same span, so the checks and the scaled value always agree on which side of the span a reading falls. The comparisons are strict: in 4-20 mA mode, exactly 4000 uA and exactly 20000 uA both count as in range, 3999 counts as under and 20001 as over. I add no tolerance band. Any margin a site wants is a policy choice, and callers can apply it to the raw reading.

To keep the adjustment and span logic in one place, I use three small private helpers: the adjusted reading of a channel, and the low and high ends of its span. They rely on the caller having already checked the index. Only the public methods do the range check.

Bounds need a decision. The existing setters and getters check only the upper bound, so a negative index reaches the array and throws. For the new public methods I check both ends: index < 0 or index >= NUM_AI returns 0 from the compute and raw-reading methods, false from the range checks, and does nothing in the mode setter. For the mode setter this matters more than it seems. In C#, 1 << -1 masks the shift count and yields bit 31, which the cast back to byte throws away. Without the lower bound a negative index would therefore be silently dropped by accident, not by design. I leave the existing accessors as they are: tightening them would change which calls throw, and nothing asks for that.

The per-channel mode setter sets or clears one bit of analog_mode_mask and leaves the other channels' bits alone. Today a caller that wants channel 2 in 4-20 mA mode must read Analog_Mode_Mask, OR in 0x04 and write it back. Forgetting the read clears the other channels. The Analog_Mode_Mask property stays exactly as it is, so code that writes the whole mask still works. Because the setter ignores indexes from NUM_AI up, it cannot reach bits 4 to 7. is4_20mAmode still tests those bits if someone sets them through the property, as its own comment says.

I also add a raw-reading accessor that returns the uA or mV value the channel's mode selects. It pairs naturally with getAnalog_Units, which already names the unit for the same mode bit, so a display can show the reading and its unit without branching. It returns the unadjusted reading, because that is what the device reported. The adjustment only shows up in the scaled value and the range checks.

A few other spots need attention. The file header comment says the class only holds data and converts the relay mask. It gains a sentence about converting and range-checking the mode-selected reading. The scale_low_f and scale_high_f fields have no comments at all, so they get comments stating that they are the scaled values at the bottom and top of the mode's span. No stored format or protocol changes: no field is renamed or resized, the constructor is untouched, and every existing method returns what it returns today.

Division cannot fail, because both spans are nonzero constants. If scale_low_f equals scale_high_f, every reading maps to that one value. If scale_high_f is below scale_low_f, the map inverts, which is what a reversed sensor range wants. The adjustment is applied only in 4-20 mA mode; a channel in 1-5 V mode ignores scale_adjust_f entirely.

A test should cover several cases. First, the midpoints above for each mode. Next, the exact span endpoints, which should give scale_low_f and scale_high_f and count as in range. Then a 0 uA reading in 4-20 mA mode, which should give a negative extrapolated value and report under range. It should also check that the adjustment shifts both the scaled value and the range result, that the mode setter changes only its own bit (mask 0x01, then enable channel 2, gives 0x05), and that indexes -1 and 4 leave everything untouched and return 0 or false.

@@ -7,7 +7,9 @@
  * return 0 or an empty string for it. The analog mode bitmask decides, per channel, whether
  * is4_20mAmode, is1_5Vmode and getAnalog_Units treat that channel as current or voltage. Relay
  * failsafe state is kept as one flag byte per relay and converted to and from the packed
- * RELAY1_FAILSAFE/RELAY2_FAILSAFE mask.
+ * RELAY1_FAILSAFE/RELAY2_FAILSAFE mask. The raw reading selected by a channel's mode can be
+ * converted to scaled units by mapping its nominal span (4-20 mA or 1-5 V) linearly onto that
+ * channel's low and high float scale values, and can be checked against that span.
  */
 using System;
 
@@ -30,6 +32,12 @@
         public const int NUM_AO = 4;	// Analog Output count
         public const int NUM_DI = 2;	// Digital Input count
         public const int NUM_RLY = 2;	// Relay count
+
+        // Nominal spans of the analog input modes, in the units of the raw readings.
+        public const ushort AI_CURRENT_MIN_uA = 4000;   // 4 mA
+        public const ushort AI_CURRENT_MAX_uA = 20000;  // 20 mA
+        public const ushort AI_VOLTAGE_MIN_mV = 1000;   // 1 V
+        public const ushort AI_VOLTAGE_MAX_mV = 5000;   // 5 V
 
         // "Analog Sensor Response" failsafe mode for RELAYS.
         // Each bit represents the fail-safe mode of its respective
@@ -52,8 +60,8 @@
 		float[] analog_scaled_inputs;     // Scaled Units equivalent of analog input readings.
         short[] scale_low;              // 1-5V scale adjustment for 0.0V (-32000..32000)
         short[] scale_high;             // 1-5V scale adjustment for 5.0V (-32000..32000)
-        float[] scale_low_f;
-        float[] scale_high_f;
+        float[] scale_low_f;            // scaled value at the bottom of the mode's span (4 mA / 1 V)
+        float[] scale_high_f;           // scaled value at the top of the mode's span (20 mA / 5 V)
         float[] scale_adjust_f;         // 4-20mA Adjustment value (-32 mA .. +32 mA)
 
         // turnkey output channel values (mA)
@@ -123,6 +131,24 @@
             set { analog_mode_mask = value; }
         }
         /// <summary>
+        /// Sets (4-20 mA) or clears (1-5 V) a single channel's bit in the mode mask, leaving the
+        /// other channels' bits as they are. An index outside 0..NUM_AI-1 is ignored.
+        /// </summary>
+        public void setAnalog_4_20mAmode(int index, bool enable)
+        {
+            if (index >= 0 && index < NUM_AI)
+            {
+                if (enable)
+                {
+                    analog_mode_mask = (byte)(analog_mode_mask | (1 << index));
+                }
+                else
+                {
+                    analog_mode_mask = (byte)(analog_mode_mask & ~(1 << index));
+                }
+            }
+        }
+        /// <summary>
         /// Setters in this class check only the upper bound: an index at or past the channel count
         /// is silently dropped, while a negative index reaches the array and throws
         /// IndexOutOfRangeException.
@@ -164,6 +190,19 @@
                 return analog_scaled_inputs[index];
             return 0;
         }
+        /// <summary>
+        /// Returns the reading that the channel's mode selects: the uA reading in 4-20 mA mode and
+        /// the mV reading in 1-5 V mode, in the units getAnalog_Units names. No adjustment is
+        /// applied. An index outside 0..NUM_AI-1 returns 0.
+        /// </summary>
+        public UInt16 getAnalog_Raw_Reading(int index)
+        {
+            if (index < 0 || index >= NUM_AI)
+                return 0;
+            if (true == is4_20mAmode(index))
+                return analog_inputs_uA[index];
+            return analog_inputs_mV[index];
+        }
 
 		public void setAnalog_Output_uA(int index, UInt16 value)
         {
@@ -250,6 +289,59 @@
                 return scale_adjust_f[index];
 
             return 0;
+        }
+
+        // Reading of a valid channel in its mode's units, with the 4-20 mA adjustment applied.
+        private float getAdjusted_Reading(int index)
+        {
+            if (true == is4_20mAmode(index))
+            {
+                // adjustment is held in mA, the reading in uA
+                return analog_inputs_uA[index] + (scale_adjust_f[index] * 1000.0f);
+            }
+            return analog_inputs_mV[index];
+        }
+        // Bottom of a valid channel's nominal span, in its mode's units.
+        private float getSpan_Low(int index)
+        {
+            return is4_20mAmode(index) ? AI_CURRENT_MIN_uA : AI_VOLTAGE_MIN_mV;
+        }
+        // Top of a valid channel's nominal span, in its mode's units.
+        private float getSpan_High(int index)
+        {
+            return is4_20mAmode(index) ? AI_CURRENT_MAX_uA : AI_VOLTAGE_MAX_mV;
+        }
+
+        /// <summary>
+        /// Maps the channel's reading linearly from its mode's nominal span onto the channel's low
+        /// and high float scale values, stores the result as the channel's scaled reading and
+        /// returns it. In 4-20 mA mode the adjustment value (mA) is added to the reading first.
+        /// Readings outside the span are extrapolated, not clamped; the range checks tell them
+        /// apart. An index outside 0..NUM_AI-1 changes nothing and returns 0.
+        /// </summary>
+        public float computeAnalog_Scaled_Reading(int index)
+        {
+            if (index < 0 || index >= NUM_AI)
+                return 0;
+
+            float spanLow = getSpan_Low(index);
+            float spanHigh = getSpan_High(index);
+            float fraction = (getAdjusted_Reading(index) - spanLow) / (spanHigh - spanLow);
+            float scaled = scale_low_f[index] + fraction * (scale_high_f[index] - scale_low_f[index]);
+
+            analog_scaled_inputs[index] = scaled;
+            return scaled;
+        }
+
+        /// <summary>
+        /// Recomputes the scaled reading of every analog channel from its current reading.
+        /// </summary>
+        public void computeAnalog_Scaled_Readings()
+        {
+            for (int i = 0; i < NUM_AI; i++)
+            {
+                computeAnalog_Scaled_Reading(i);
+            }
         }
 
         /// <summary>
@@ -271,6 +363,37 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// True when the channel's adjusted reading lies below its mode's nominal span, such as a
+        /// 4-20 mA loop reading under 4000 uA. False for an index outside 0..NUM_AI-1.
+        /// </summary>
+        public bool isAnalog_Under_Range(int index)
+        {
+            if (index < 0 || index >= NUM_AI)
+                return false;
+            return getAdjusted_Reading(index) < getSpan_Low(index);
+        }
+        /// <summary>
+        /// True when the channel's adjusted reading lies above its mode's nominal span. False for
+        /// an index outside 0..NUM_AI-1.
+        /// </summary>
+        public bool isAnalog_Over_Range(int index)
+        {
+            if (index < 0 || index >= NUM_AI)
+                return false;
+            return getAdjusted_Reading(index) > getSpan_High(index);
+        }
+        /// <summary>
+        /// True when the channel's adjusted reading lies within its mode's nominal span, ends
+        /// included. False for an index outside 0..NUM_AI-1.
+        /// </summary>
+        public bool isAnalog_In_Range(int index)
+        {
+            if (index < 0 || index >= NUM_AI)
+                return false;
+            return !isAnalog_Under_Range(index) && !isAnalog_Over_Range(index);
         }
 
         /// <summary>
